When files are dragged over the explorer, the view itself shows nothing. The only hint that a drop would upload them is the drag cursor, so people cannot see where the drop area ends or whether the explorer accepts files right now. Please make the whole drop area stand out clearly, list rows included, while files that would be accepted hover over it. Use the theme's accent colour where there is one. The marking must disappear once the drag leaves, the files are dropped or the view goes away, and must never appear for a refused drag. What gets accepted and uploaded stays as it is.

Today the only thing the view does with a hovering drag is answer it. OnDragOver works out `allowed` from the view model's AcceptsFileDrop and from whether the transfer contains files, turns that into Copy or None, and marks the event handled. The answer goes back to the platform, which expresses it through the cursor. Nothing in the view changes, so a user has no sign of the extent of the drop area, and a refusal looks much like a moment of lag.

Two concrete cases show the gap. With AcceptsFileDrop true and one file over a row, the present lines set DragEffects to Copy and Handled to true, and the screen stays the same. With the new lines the effect and the handled flag are identical, but a frame 2 units thick with a 0.12 opacity fill covers the zone. With AcceptsFileDrop false and the same file, both versions give None, and the new one draws no frame. Dragged text gives None as well, because the transfer contains no file.

I could set a background on the zone instead, since it is a Grid. I decide against it: the list lies on top of the zone, so opaque rows would probably hide the colour exactly where people aim. I would also have to remember and restore whatever background the markup gives the Grid, and assigning a local value can disturb a style or binding there. A pseudo-class is neater in principle, but it does nothing until a matching style exists in the markup, so it would not finish the job from here.

The adorner layer fits better. It draws above the normal content, follows the bounds of the element it adorns, and leaves the zone's own properties alone. A Border attached to the zone therefore covers rows and empty space alike. It has to be invisible to hit testing, otherwise the frame could become the element under the pointer, and the drag would no longer find the zone or the list as its target. That is the one property of the frame that is functional and not cosmetic.

The decision whether to show it must be the same decision that sets the effect, or the frame could promise something the drop then refuses. So I move the existing condition, unchanged, into CanAcceptDrop and use it both for the effect and for the frame. Because drag-over asks again each time, a view model that stops accepting files in the middle of a drag loses its frame at the next event, in step with the effect turning to None.

Leaving needs care because both the zone and the list allow drops. Moving from a row to the empty area probably counts as a change of target: a leave is raised on the list and bubbles up to the zone, followed by an enter on the new target. If I only listened to leave and over, the frame would vanish and come back with the next movement. Listening to enter as well puts it back straight away, most likely before anything is painted. I prefer this to checking whether the pointer is still inside the bounds, since the position carried by a leave from the window is not something I want to rely on.

The enter and leave handlers only touch the frame. They do not set DragEffects and do not mark the event handled, because the view does neither for those events now, and an outer control may listen to them. OnDragOver remains the one place that decides the effect.

A drop ends the drag without a leave that I would count on, so OnDrop has to clear the frame itself. I do that next to the line that sets Handled, ahead of the DataContext check, so that the frame also goes if the view model has been detached in the meantime. Waiting until after the paths are collected would gain nothing and would leave the early return uncovered.

The view can also go away during a drag, for example through navigation. The adorner layer belongs to something higher up than this control, so the frame would not be removed along with the view. OnDetachedFromVisualTree therefore clears it after calling the base method. One user of the view is the transfer-with-image page, which creates it with IsCompact set to true; that keeps working, because the constructor and the property keep their shape.

Drag-over fires continuously, so showing must be cheap when the frame is already there. ShowDropHighlight returns at once if the field is set, and HideDropHighlight does nothing but reset a null field if there is none. If there is no adorner layer, which can happen when the view is hosted without the usual window template, showing simply does nothing and the drop itself works as before.

For the colour I look up SystemAccentColor with the current theme variant each time the frame is created, so a theme switch between two drags is picked up. Whether this application's theme defines that key still has to be checked; if it does not, or if the value is not a Color, a fixed blue takes over. The immutable brushes suit a frame that is made anew each time it is shown and never altered. I leave out any text, since wording would need whatever localisation the application uses.

A test should host the view in a window with an accepting view model, raise drag-over with a file, and find exactly one frame in the adorner layer, still one after a second drag-over. It should then check that leave, drop and removal of the view each bring the count back to zero. With AcceptsFileDrop false, or with a transfer without files, there should never be a frame and the effect should be None. A leave followed directly by an enter should end with the frame present, and the frame should have IsHitTestVisible false.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -28,6 +29,14 @@
         set => SetValue(IsCompactProperty, value);
     }
 
+    // Used when the active theme defines no accent colour.
+    private static readonly Color FallbackHighlightColor = Color.FromRgb(0x00, 0x78, 0xD4);
+
+    private readonly Grid? _dropZone;
+
+    // Frame drawn over the drop zone; null while no acceptable files hover over it.
+    private Border? _dropHighlight;
+
     public ExplorerView()
     {
         InitializeComponent();
@@ -41,9 +50,21 @@
         // Bubble lets drags over the list rows reach this handler on the zone.
         dropZone.AddHandler(DragDrop.DragOverEvent, OnDragOver, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         dropZone.AddHandler(DragDrop.DropEvent, OnDrop, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // Crossing between the list and the zone raises a leave and then an enter, so both are
+        // needed to keep the highlight steady.
+        dropZone.AddHandler(DragDrop.DragEnterEvent, OnDragEnter, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        dropZone.AddHandler(DragDrop.DragLeaveEvent, OnDragLeave, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        _dropZone = dropZone;
 
         if (this.FindControl<ListBox>("ExplorerList") is { } list)
             DragDrop.SetAllowDrop(list, true);
+    }
+
+    // The highlight lives in a layer outside this view and would outlast it.
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        HideDropHighlight();
     }
 
     private void InitializeComponent()
@@ -71,10 +92,30 @@
         }
     }
 
+    private bool CanAcceptDrop(DragEventArgs e) =>
+        DataContext is ExplorerViewModel { AcceptsFileDrop: true }
+        && e.DataTransfer.Contains(DataFormat.File);
+
+    // Enter and leave only steer the highlight; the drop effect is decided in OnDragOver.
+    private void OnDragEnter(object? sender, DragEventArgs e)
+    {
+        if (CanAcceptDrop(e))
+            ShowDropHighlight();
+    }
+
+    private void OnDragLeave(object? sender, DragEventArgs e)
+    {
+        HideDropHighlight();
+    }
+
     private void OnDragOver(object? sender, DragEventArgs e)
     {
-        var allowed = DataContext is ExplorerViewModel { AcceptsFileDrop: true }
-                      && e.DataTransfer.Contains(DataFormat.File);
+        var allowed = CanAcceptDrop(e);
+
+        if (allowed)
+            ShowDropHighlight();
+        else
+            HideDropHighlight();
 
         // DragEffects None rejects the drop. Marking the event handled stops outer controls from
         // overriding the effect.
@@ -87,6 +128,7 @@
         // Handled is set before the DataContext check, so a drop never bubbles past the zone, even
         // when no view model is attached.
         e.Handled = true;
+        HideDropHighlight();
 
         if (DataContext is not ExplorerViewModel viewModel)
             return;
@@ -105,4 +147,43 @@
         // The task is not awaited, so its failures are not observed here.
         _ = viewModel.HandleFilesDroppedAsync(paths);
     }
+
+    // Called for every drag-over event, so it returns early while the highlight is up.
+    private void ShowDropHighlight()
+    {
+        if (_dropHighlight is not null || _dropZone is null)
+            return;
+
+        if (AdornerLayer.GetAdornerLayer(_dropZone) is not { } layer)
+            return;
+
+        _dropHighlight = CreateDropHighlight();
+        AdornerLayer.SetAdornedElement(_dropHighlight, _dropZone);
+        layer.Children.Add(_dropHighlight);
+    }
+
+    private void HideDropHighlight()
+    {
+        if (_dropHighlight?.Parent is AdornerLayer layer)
+            layer.Children.Remove(_dropHighlight);
+
+        _dropHighlight = null;
+    }
+
+    private Border CreateDropHighlight()
+    {
+        var color = this.TryFindResource("SystemAccentColor", ActualThemeVariant, out var resource)
+                    && resource is Color accent
+            ? accent
+            : FallbackHighlightColor;
+
+        return new Border
+        {
+            Background = new ImmutableSolidColorBrush(color, 0.12),
+            BorderBrush = new ImmutableSolidColorBrush(color),
+            BorderThickness = new Thickness(2),
+            // The drag has to keep hitting the zone and the list underneath.
+            IsHitTestVisible = false
+        };
+    }
 }
